The parameter panel's setters repeat the same rules by hand. The check that the target carries the right kind of object is written four times, and the check for an existing walk path three times. The two-choice fields for sleeve, camera mount and rod type each spell out their own mapping between index and stored id, and the role and lens fields each do their own index clamping. A rule changed in one place can easily be missed in another. Each rule should be stated once, with every field reading and storing exactly what it does today.

The four writers PpPe, PpCa, PpRo and PpEl are the same sentence with a different noun. Each tests one sub-parameter of PpTarget against null, and if it is there, calls PpSet with the key and a lambda that unwraps the same sub-parameter. The test and the null-forgiving unwrap belong together, because the test is the only thing that justifies the unwrap. Today that pairing has to be kept right by eye on four long lines, and a copy that tests Camera but unwraps Rod would still compile.

The walk fields add a second layer of the same kind. PpWalkOn, PpWalkSpeed and PpWalkBackIndex each go through PpPe and then test WalkPath inside their own lambda. The comment above them explains the consequence, that the mutators change nothing while PpSet is still called, but that is a property of three separate lambdas and not of one place in the code.

The third repetition is the two-choice index. PpSleeveIndex names "short" in both accessors, and PpCamMountIndex does the same with "wall". PpRodTypeIndex writes "franklin" or "ese" with the same shape. All of these treat index 1 as special and let everything else fall to the first choice. The comments on sleeve and camera mount describe that rule separately, and the rod field has no comment at all.

For the writers I want one generic method, PpPart, that owns the test and the unwrap. It takes the current sub-parameter, the key, a selector and the mutator. PpPe and its three siblings stay as thin wrappers with the same names and signatures, since the class is partial and other parts of it may well call them. Every setter that already uses them, apart from the three walk setters, keeps going through the same wrapper with the same key.

I pass the current sub-parameter in as a value instead of having PpPart apply the selector to PpTarget. That keeps the check on PpTarget.Person and so on exactly as it reads now, evaluated once before PpSet, and the helper needs no assumption about the declared type of PpTarget. The selector only runs on the document PpSet hands to the mutator. I know PpSet takes a string key and an Action of SiteParamDoc, so a selector from SiteParamDoc fits it directly. The constraint to reference types is right here, because the mutators work by changing the object in place.

For the walk path I add PpWk on top of PpPe. Its mutator still receives the person and not the path, and the setters write through p.WalkPath with the null-forgiving operator. This is justified by the check in PpWk, in the same way PpPart justifies its own unwrap. The important detail is where the check sits: it has to stay inside the lambda given to PpSet. Moving it outside would look neater, but then a write without a path would no longer reach PpSet, and whatever PpSet does on a call, probably an undo step or a refresh, would quietly change.

Take a person with no WalkPath and a panel write of 2.0 to PpWalkSpeed. Today PpPe finds the person, PpSet is called with "walkSpeed", and the lambda sees a null path and does nothing. With PpWk the same call reaches PpSet with the same key, and the inner check skips the mutator. The getter still answers 1.2 afterwards. If the target has no person at all, both forms stop before PpSet.

For the two-choice fields I considered reusing Idx and At with two-element lists, since the pose, head and type fields already work that way. The present rule is narrower than a list lookup, though. Writing 5 to PpSleeveIndex stores "long" today, because only 1 selects "short". At probably clamps to the last entry, which would turn that 5 into "short". I would have to confirm that, and there is no reason to risk it when the existing rule is so simple to state.

So a small nested class, IdPair, holds the two ids and both directions of the rule. Index returns 1 only for the second id, and Id returns the second id only for index 1. A stored sleeve value such as "rolled" reads as 0 under both the present comparison and Index, and a null id also reads as 0. A write of -1 gives "long" for the sleeve and "pole" for the camera mount in both versions, and a write of 1 gives "short" and "wall". I prefer a class to a bare string array because it can only ever hold exactly two ids.

The rod type needs some care. Its getter asks Ro.IsEse and does not compare a string, and PpRodIsEse exposes the same flag. How IsEse treats an unexpected type is for that class to decide, so replacing the getter with a string comparison could make the combo and the flag disagree. I therefore route only the setter through the pair and leave the getter on IsEse, with a comment that says why. Index 1 still stores "franklin" and anything else "ese".

The clamping in PpRoleIndex and PpCamLensIndex is the last copy. Both write Math.Clamp with 0 and a length minus one, and the off-by-one is the part worth having only once. PpClampIdx takes the index and the count. With two entries, index 7 becomes 1 and -1 becomes 0, as now. The role setter must keep passing RoleIds.Length while indexing SitePersonParam.Roles; swapping in the length of Roles would be a different bound if the two lists ever drifted apart. An empty list still makes Math.Clamp throw, because its upper bound is then below its lower one.

I leave the walk direction as its own comparison with 1, since it stores a bool and has no ids to pair. The plain fields keep their direct lambdas too: a key and one assignment is already as short as it can usefully be, and wrapping it further would only hide the key. The lens getter answers a different question, the nearest match, so it stays out of this.

Several comments have to follow the code. The one about the guard moves to PpPart, the walk comment points at PpWk for the case without a path, and the prose on sleeve and camera mount shrinks to which index means which id, because the general rule now sits on IdPair. The file's opening description also gains the new helpers, since it explains how setters travel. I know the view model is constructed without arguments in several places, and nothing here touches its construction or any public member's name or type.

A test should pin the parts that are easy to get wrong later. For each kind, a write with a target that lacks that kind must not reach PpSet, and one that has it must change the right sub-parameter under the same key. For the two-choice fields, indices -1, 0, 1 and 5 should store first, first, second and first. For the walk, a write without a path should leave the person unchanged while PpSet is still called. Finally, role and lens writes below zero and past the end should land on the first and last entries.

@@ -3,9 +3,12 @@
  * people, a camera, a lightning rod and an electrical cabinet. Every getter reads the matching
  * sub-parameter of PpTarget. When the target lacks that kind, the getter reads a fresh default
  * object instead, so the panel still has values to bind. Every setter goes through PpPe, PpCa,
- * PpRo or PpEl. These drop the write unless PpTarget carries that kind; otherwise they hand PpSet
- * a short field key and a mutator. Index properties translate between list positions in the UI and
- * the string ids stored in the parameters, through Idx and At.
+ * PpRo or PpEl. These share one guard, PpPart, which drops the write unless PpTarget carries that
+ * kind; otherwise it hands PpSet a short field key and a mutator. Walk-path setters go through PpWk,
+ * which adds the check for an existing path on top of PpPe. Index properties translate between list
+ * positions in the UI and the string ids stored in the parameters, through Idx and At. Fields with
+ * only two ids keep them in an IdPair, where index 1 means the second id and anything else means
+ * the first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,47 @@
         private SiteRodParam Ro => PpTarget.Rod ?? new SiteRodParam();
         private SiteElecParam El => PpTarget.Elec ?? new SiteElecParam();
         /// <summary>
-        /// The guard is what lets the lambda use p.Person with the null-forgiving operator. If the
-        /// current target has no person, the edit is silently ignored and PpSet is never called.
-        /// </summary>
-        private void PpPe(string k, Action<SitePersonParam> f) { if (PpTarget.Person != null) PpSet(k, p => f(p.Person!)); }
-        private void PpCa(string k, Action<SiteCameraParam> f) { if (PpTarget.Camera != null) PpSet(k, p => f(p.Camera!)); }
-        private void PpRo(string k, Action<SiteRodParam> f) { if (PpTarget.Rod != null) PpSet(k, p => f(p.Rod!)); }
-        private void PpEl(string k, Action<SiteElecParam> f) { if (PpTarget.Elec != null) PpSet(k, p => f(p.Elec!)); }
+        /// The one guard behind PpPe, PpCa, PpRo and PpEl. cur is the sub-parameter of the current
+        /// target and pick reads the same sub-parameter from the document PpSet passes in. The
+        /// guard is what lets the lambda use the null-forgiving operator. If the current target
+        /// lacks that kind, the edit is silently ignored and PpSet is never called.
+        /// </summary>
+        private void PpPart<T>(T? cur, string k, Func<SiteParamDoc, T?> pick, Action<T> f) where T : class
+        {
+            if (cur != null) PpSet(k, p => f(pick(p)!));
+        }
+        private void PpPe(string k, Action<SitePersonParam> f) => PpPart(PpTarget.Person, k, p => p.Person, f);
+        private void PpCa(string k, Action<SiteCameraParam> f) => PpPart(PpTarget.Camera, k, p => p.Camera, f);
+        private void PpRo(string k, Action<SiteRodParam> f) => PpPart(PpTarget.Rod, k, p => p.Rod, f);
+        private void PpEl(string k, Action<SiteElecParam> f) => PpPart(PpTarget.Elec, k, p => p.Elec, f);
+        /// <summary>
+        /// Writer for the walk-path fields; f may use p.WalkPath with the null-forgiving operator.
+        /// The path is checked inside the mutator, so without a path nothing changes, though PpSet
+        /// is still called.
+        /// </summary>
+        private void PpWk(string k, Action<SitePersonParam> f) => PpPe(k, p => { if (p.WalkPath != null) f(p); });
+
+        /// <summary>
+        /// The two ids of a field with only two choices, in panel order.
+        /// </summary>
+        private sealed class IdPair
+        {
+            private readonly string _first, _second;
+            public IdPair(string first, string second) { _first = first; _second = second; }
+            /// <summary>Only the second id reads as index 1; every other stored value shows as 0.</summary>
+            public int Index(string? id) => id == _second ? 1 : 0;
+            /// <summary>Only index 1 gives the second id; every other index gives the first.</summary>
+            public string Id(int index) => index == 1 ? _second : _first;
+        }
+        private static readonly IdPair SleevePair = new IdPair("long", "short");
+        private static readonly IdPair CamMountPair = new IdPair("pole", "wall");
+        private static readonly IdPair RodTypePair = new IdPair("ese", "franklin");
+
+        /// <summary>
+        /// Brings a panel index into 0..count - 1. count must be at least 1, because Math.Clamp
+        /// throws when the upper bound is below the lower one.
+        /// </summary>
+        private static int PpClampIdx(int index, int count) => Math.Clamp(index, 0, count - 1);
 
         // ---- người ----
         public List<string> PpRoles => RoleNames;
@@ -52,7 +89,7 @@
                 // The index is clamped with RoleIds.Length but used on SitePersonParam.Roles, so
                 // the two lists are read as parallel. For example, -1 becomes 0 and an index past
                 // the end becomes the last role.
-                var r = SitePersonParam.Roles[Math.Clamp(value, 0, RoleIds.Length - 1)];
+                var r = SitePersonParam.Roles[PpClampIdx(value, RoleIds.Length)];
                 // Reselecting the current role records nothing, so hand-edited colours survive. A
                 // real change sets the role, hat, shirt and vest colours in one PpSet call under
                 // one key.
@@ -72,11 +109,8 @@
         public double PpH { get => Pe.H; set => PpPe("h", p => p.H = value); }
         public string PpHatColor { get => Pe.HatColor; set => PpPe("hat", p => p.HatColor = value); }
         public string PpShirt { get => Pe.Shirt; set => PpPe("shirt", p => p.Shirt = value); }
-        /// <summary>
-        /// Only "short" reads as index 1; every other stored value shows as 0. Writing any index
-        /// other than 1 stores "long".
-        /// </summary>
-        public int PpSleeveIndex { get => Pe.Sleeve == "short" ? 1 : 0; set => PpPe("sleeve", p => p.Sleeve = value == 1 ? "short" : "long"); }
+        /// <summary>0 = "long", 1 = "short".</summary>
+        public int PpSleeveIndex { get => SleevePair.Index(Pe.Sleeve); set => PpPe("sleeve", p => p.Sleeve = SleevePair.Id(value)); }
         public string PpPants { get => Pe.Pants; set => PpPe("pants", p => p.Pants = value); }
         public bool PpVest { get => Pe.Vest; set => PpPe("vest", p => p.Vest = value); }
         public string PpVestColor { get => Pe.VestColor; set => PpPe("vestc", p => p.VestColor = value); }
@@ -108,13 +142,13 @@
         /// </summary>
         public bool PpCanWalk => PpRow != null && PpIsPerson;
         /// <summary>
-        /// Without a WalkPath, the getters fall back to off, 1.2 and index 0. The mutators then
-        /// change nothing, though PpSet is still called.
-        /// </summary>
-        public bool PpWalkOn { get => Pe.WalkPath?.On ?? false; set => PpPe("walkOn", p => { if (p.WalkPath != null) p.WalkPath.On = value; }); }
-        public double PpWalkSpeed { get => Pe.WalkPath?.Speed ?? 1.2; set => PpPe("walkSpeed", p => { if (p.WalkPath != null) p.WalkPath.Speed = value; }); }
+        /// Without a WalkPath, the getters fall back to off, 1.2 and index 0. The setters go
+        /// through PpWk, which covers the same case for writes.
+        /// </summary>
+        public bool PpWalkOn { get => Pe.WalkPath?.On ?? false; set => PpWk("walkOn", p => p.WalkPath!.On = value); }
+        public double PpWalkSpeed { get => Pe.WalkPath?.Speed ?? 1.2; set => PpWk("walkSpeed", p => p.WalkPath!.Speed = value); }
         /// <summary>0 = tới cuối về đầu, 1 = tới cuối quay lại.</summary>
-        public int PpWalkBackIndex { get => Pe.WalkPath?.Back == true ? 1 : 0; set => PpPe("walkBack", p => { if (p.WalkPath != null) p.WalkPath.Back = value == 1; }); }
+        public int PpWalkBackIndex { get => Pe.WalkPath?.Back == true ? 1 : 0; set => PpWk("walkBack", p => p.WalkPath!.Back = value == 1); }
         /// <summary>
         /// The button caption switches to the redraw wording once a path exists.
         /// </summary>
@@ -122,11 +156,8 @@
 
         // ---- camera ----
         public int PpCamTypeIndex { get => Idx(SiteCameraParam.Types, Ca.Type); set => PpCa("type", p => p.Type = At(SiteCameraParam.Types, value)); }
-        /// <summary>
-        /// Only "wall" maps to index 1; writing index 1 stores "wall" and anything else stores
-        /// "pole".
-        /// </summary>
-        public int PpCamMountIndex { get => Ca.Mount == "wall" ? 1 : 0; set => PpCa("mount", p => p.Mount = value == 1 ? "wall" : "pole"); }
+        /// <summary>0 = "pole", 1 = "wall".</summary>
+        public int PpCamMountIndex { get => CamMountPair.Index(Ca.Mount); set => PpCa("mount", p => p.Mount = CamMountPair.Id(value)); }
         public double PpCamH { get => Ca.H; set => PpCa("h", p => p.H = value); }
         public double PpCamTilt { get => Ca.Tilt; set => PpCa("tilt", p => p.Tilt = value); }
         public double PpCamFov { get => Ca.Fov; set => PpCa("fov", p => p.Fov = value); }
@@ -151,11 +182,15 @@
             get => Array.IndexOf(LensFov, LensFov.OrderBy(f => Math.Abs(f - Ca.Fov)).First());
             // A quick-pick lens writes under the same "fov" key as PpCamFov, with the index
             // clamped into LensFov.
-            set => PpCa("fov", p => p.Fov = LensFov[Math.Clamp(value, 0, LensFov.Length - 1)]);
+            set => PpCa("fov", p => p.Fov = LensFov[PpClampIdx(value, LensFov.Length)]);
         }
 
         // ---- kim thu sét ----
-        public int PpRodTypeIndex { get => Ro.IsEse ? 0 : 1; set => PpRo("type", p => p.Type = value == 1 ? "franklin" : "ese"); }
+        /// <summary>
+        /// 0 = "ese", 1 = "franklin". The getter asks IsEse instead of the pair, so the index always
+        /// agrees with PpRodIsEse.
+        /// </summary>
+        public int PpRodTypeIndex { get => Ro.IsEse ? 0 : 1; set => PpRo("type", p => p.Type = RodTypePair.Id(value)); }
         public bool PpRodIsEse => Ro.IsEse;
         public double PpRodH { get => Ro.H; set => PpRo("h", p => p.H = value); }
         public double PpRodDt { get => Ro.Dt; set => PpRo("dt", p => p.Dt = value); }
